The BCrypt-backed HMAC classes for SHA-256, SHA-384 and SHA-512 can only return the complete hash. Many protocols use truncated tags, such as HMAC-SHA-256 cut to 128 bits, so callers must slice the result themselves, while HashSize keeps reporting the full size.

Let a caller choose the output size in bits when creating one of these HMACs, with or without a key. The result must be the leftmost part of the full hash, and HashSize must report the chosen size. Sizes that are not whole bytes, are below half the hash, or exceed it must be refused with an error. Existing construction must behave as before.

HashFinal asks the hash handle for BCRYPT_HASH_LENGTH, allocates a buffer of that many bytes, finishes the hash into it and returns the whole buffer. Nothing on that path lets a caller ask for less. The constructors of HmacSha2562, HmacSha3842 and HmacSha5122 take a key at most, and the BCryptHmac constructor always sets HashSizeValue from the algorithm name. A full-length tag is therefore the only possible result.

Truncated HMAC is an ordinary need. RFC 2104 defines it as keeping the leftmost bits of the output, and RFC 4868 pairs SHA-256 with 128 bits, SHA-384 with 192 and SHA-512 with 256. A caller can cut the array by hand, but then the algorithm object and the tag disagree. HashSize still reports the full size, so generic code that sizes a buffer or a message field from it reserves too much room.

I want the size to be a property of the instance, fixed when it is created. BCryptHmac gets a second protected constructor that takes outputBits and chains to the existing one. The existing constructor still turns a null key into an empty array, assigns Key and looks up the full size. The new one then checks the requested size against that value, stores the byte count in truncatedLength and lowers HashSizeValue to outputBits.

A settable property would be the obvious alternative, but I prefer not to have one. It could be changed between two HashCore calls or after the tag has been read, and each of those moments would need a rule. With a readonly field there is nothing to define: an instance produces tags of one length for its whole life. Because Initialize only discards the hash handle, reusing the object for another message keeps the same length too.

Another tempting route is to allocate a shorter buffer in HashFinal and pass its length to BCryptNative.B. I avoid that because the CNG function that finishes a hash expects the output size to match the hash length exactly, and the wrapper probably passes the length straight through. So the native call keeps its full-size buffer, and the shortening happens afterwards in managed code with Array.Copy from offset 0, which gives the leftmost bytes.

I also considered dropping the extra field and having HashFinal cut to HashSizeValue / 8 in every case. That would make the default path depend on what CryptoUtilities.GetHashSizeByName returns, whereas today the length comes from the handle, and the comment there says so deliberately. With truncatedLength left at zero for instances built without a size, HashFinal returns the same array as before, and the lookup gains no new influence over it.

The allowed range needs a floor. RFC 2104 recommends no less than half the hash length and no less than 80 bits. For the three subclasses, half is 128, 192 and 256 bits, so the half rule already satisfies the 80-bit rule and one comparison is enough. The ceiling is the full hash size. The value must also be a multiple of 8, because the result is a byte array and a partial byte would need a padding convention that nobody has asked for.

Zero and negative sizes need no separate branch, since both fall below the minimum. A size equal to the full hash is accepted: HmacSha2562 with 256 stores 32 in truncatedLength, and HashFinal copies all 32 bytes, so the content matches an instance built without a size. I see no reason to reject that value, because a caller that reads the size from configuration may legitimately end up with it.

For a refused size I throw CryptoException with code 1005, as the failure in HashFinal already does, instead of bringing an argument exception into this class. The message names the algorithm, the requested size and the permitted range. Asking HmacSha2562 for 120 bits, for example, says that it cannot truncate to 120 and expects a multiple of 8 from 128 to 256. The check runs in the constructor, so a bad size fails before any data is hashed.

Take HmacSha2562 with some key and a short message. Under the present lines the handle reports 32, the buffer is 32 bytes, and HashFinal returns all of them while HashSizeValue stands at 256. With outputBits set to 128, the handle still reports 32 and the same 32 bytes are computed, but truncatedLength is 16. HashFinal then returns bytes 0 to 15, and HashSize reports 128.

HmacSha3842 with 192 works the same way: the native call fills 48 bytes, and the caller receives the first 24. If that caller asks for 128 instead, 128 is below 192, half of 384, and the constructor throws. The floor therefore depends on the algorithm, which is why it is computed from HashSizeValue and not written as a constant in the base class.

Each subclass needs two new constructors. One takes a key and a size. The other takes only a size and mirrors the parameterless constructor, because FipsCryptoProvider creates all three HMACs without a key, and its callers probably assign Key afterwards. A single int argument could be mistaken for a key size, so its comment says that it is the output size. No existing call changes meaning, since an int and a byte array do not convert to each other, and a bare null still binds to the byte array.

The comments need care as well. The one in HashFinal describes the value from the handle as the output size, which would no longer hold for a truncating instance, so it should speak of the full hash length. The summary at the top of the source should also mention that an instance can return only the leading part of the hash. Its statement about the subclasses stays true, because the algorithm name is still all they decide.

A test should first pin down that instances built without a size return the same tags and HashSize as now. It should then check that a 128-bit HmacSha2562 tag equals the first 16 bytes of the full tag for the same key and data, including an empty message and a second message on the same instance. RFC 4231 test case 5 is a truncation vector at 128 bits and suits SHA-256 directly. The refused sizes 0, 120, 129 and 264 should all throw, while 128 and 256 should pass.

@@ -4,7 +4,9 @@
  * shared by every BCryptHmac. BCryptHmac builds its own hash handle lazily from the current Key on
  * the first HashCore or HashFinal, and Initialize discards it. Whether BCRYPT_HASH_REUSABLE_FLAG
  * is accepted is learned from a failed-then-retried call and recorded in the cache, so later hash
- * creation skips the flag. The three sealed subclasses only fix the algorithm name.
+ * creation skips the flag. An instance returns the whole hash unless it was built with an output
+ * size, in which case it returns only the leading part of that hash. The three sealed subclasses
+ * only fix the algorithm name.
  */
 namespace Ixvazo {
     using System;
@@ -99,6 +101,11 @@
     }
     internal class BCryptHmac : KeyedHashAlgorithm {
         private readonly string algorithmName;
+        /// <summary>
+        /// Number of leading hash bytes that HashFinal returns. Zero means the instance was built
+        /// without an output size and returns the whole hash.
+        /// </summary>
+        private readonly int truncatedLength;
         /// <summary>
         /// Because the cache is static, provider handles and the flag result are shared by all
         /// instances of every subclass.
@@ -122,6 +129,24 @@
                 key = new byte[0];
             Key = key;
             HashSizeValue = CryptoUtilities.GetHashSizeByName(algorithm);
+        }
+
+        /// <summary>
+        /// Builds an HMAC that returns only the leftmost outputBits bits of the hash, the
+        /// truncation described in RFC 2104. HashSizeValue is lowered to match, so HashSize always
+        /// agrees with the length of the returned array.
+        /// </summary>
+        protected BCryptHmac(string algorithm, byte[] key, int outputBits) : this(algorithm, key) {
+            // RFC 2104 advises against keeping less than half of the hash. Zero and negative
+            // sizes fall below that limit as well.
+            int fullBits = HashSizeValue;
+            int minimumBits = fullBits / 2;
+            if (outputBits < minimumBits || outputBits > fullBits || outputBits % 8 != 0)
+                throw new CryptoException(1005, "Cannot truncate HMAC " + algorithm + " to " + outputBits
+                    + " bits. Expected a multiple of 8 from " + minimumBits + " to " + fullBits + ".");
+
+            truncatedLength = outputBits / 8;
+            HashSizeValue = outputBits;
         }
 
         void CreateHash(string algorithm, byte[] key) {
@@ -183,15 +208,22 @@
             // Creating the handle here means a message with no data still produces a result.
             if (hashHandle == IntPtr.Zero)
                 CreateHash(algorithmName, Key);
-            // The output size is the value BCryptNative.X returns for BCRYPT_HASH_LENGTH, read as
-            // a four-byte integer from offset 0, rather than HashSizeValue.
+            // The full hash length is the value BCryptNative.X returns for BCRYPT_HASH_LENGTH,
+            // read as a four-byte integer from offset 0, rather than HashSizeValue. The native
+            // call always gets a buffer of that length, even when the result is truncated below.
             int hashLength = BitConverter.ToInt32(BCryptNative.X(hashHandle, BCryptNative.BCRYPT_HASH_LENGTH), 0);
             byte[] hash = new byte[hashLength];
             int status = BCryptNative.B(hashHandle, hash, hashLength, 0);
             if (status != 0)
                 throw new CryptoException(1005, "Cannot finish hash. Error: " + status);
 
-            return hash;
+            if (truncatedLength == 0)
+                return hash;
+
+            // Truncation keeps the leftmost bytes of the hash.
+            byte[] truncated = new byte[truncatedLength];
+            Array.Copy(hash, 0, truncated, 0, truncatedLength);
+            return truncated;
         }
     }
     internal sealed class HmacSha2562 : BCryptHmac {
@@ -200,6 +232,19 @@
 
         public HmacSha2562(byte[] key) : base("SHA256", key) {
         }
+
+        /// <summary>
+        /// Starts with an empty key, like the parameterless constructor. outputBits is the size
+        /// of the result, not of the key.
+        /// </summary>
+        public HmacSha2562(int outputBits) : this(null, outputBits) {
+        }
+
+        /// <summary>
+        /// Returns the leftmost outputBits bits of the hash, from 128 to 256 in steps of 8.
+        /// </summary>
+        public HmacSha2562(byte[] key, int outputBits) : base("SHA256", key, outputBits) {
+        }
     }
     internal sealed class HmacSha3842 : BCryptHmac {
         public HmacSha3842() : this((byte[])null) {
@@ -207,11 +252,37 @@
 
         public HmacSha3842(byte[] key) : base("SHA384", key) {
         }
+
+        /// <summary>
+        /// Starts with an empty key, like the parameterless constructor. outputBits is the size
+        /// of the result, not of the key.
+        /// </summary>
+        public HmacSha3842(int outputBits) : this(null, outputBits) {
+        }
+
+        /// <summary>
+        /// Returns the leftmost outputBits bits of the hash, from 192 to 384 in steps of 8.
+        /// </summary>
+        public HmacSha3842(byte[] key, int outputBits) : base("SHA384", key, outputBits) {
+        }
     }
     internal sealed class HmacSha5122 : BCryptHmac {
         public HmacSha5122() : this((byte[])null) {
         }
         public HmacSha5122(byte[] key) : base("SHA512", key) {
         }
+
+        /// <summary>
+        /// Starts with an empty key, like the parameterless constructor. outputBits is the size
+        /// of the result, not of the key.
+        /// </summary>
+        public HmacSha5122(int outputBits) : this(null, outputBits) {
+        }
+
+        /// <summary>
+        /// Returns the leftmost outputBits bits of the hash, from 256 to 512 in steps of 8.
+        /// </summary>
+        public HmacSha5122(byte[] key, int outputBits) : base("SHA512", key, outputBits) {
+        }
     }
 }
